The name lookups for feature classes always search across every SDE connection. The code itself admits that one name can exist under several connections, so callers who already know which connection they mean get back rows from the others. They then have to sort them out in memory after every match has been loaded together with its Sde. I would like the lookups by full name, by a list of full names and by short name to optionally take an SDE connection, so the narrowing happens in the query. Leaving it out should keep today's results exactly.

Today the three name lookups, GetByFullName, GetByFullNames and GetByShortName, each start from repository.All(false), add a name condition, eager-load Sde and materialise the list. None of them can be told which SDE connection is meant. The comment on GetByFullName says why it returns a list: the same name can exist under more than one SDE connection. That is exactly the case where a caller who knows its connection has to throw rows away afterwards. GetBySde filters on the connection but knows nothing about names. Combining the two means loading every feature class of a connection and matching names in memory, where the comparison no longer behaves like the database collation that GetByFullNames relies on.

Take two connections, 1 and 2, each holding a row named GIS.ROADS. GetByFullName("GIS.ROADS") returns both rows now, each with its Sde loaded. A caller that only wants connection 2 discards one of them. With the new option, GetByFullName("GIS.ROADS", 2) returns only the row whose SdeId is 2. GetByFullName("GIS.ROADS") with no connection still returns both.

For the short name the benefit is larger. The suffix match is deliberately loose. GetByShortName("ROADS") keeps "ROADS" unchanged because there is no dot, and it hits every name ending in ROADS on every connection, including MAINROADS. GetByShortName("GIS.ROADS", 1) still cuts the text to ".ROADS", but only rows with SdeId 1 come back. The loose suffix rule is unchanged; it is simply applied inside one connection.

I am adding an optional int? sdeConnectionId = null as the last parameter of each of the three methods, rather than a second set of overloads. Each method then stays a single body. Every existing call, which passes only the name or the array, compiles unchanged and binds to the null default. Already compiled callers would have to be rebuilt because the signature changes, but at the source level nothing breaks. The parameter name matches the one GetBySde already uses, so the meaning is obvious.

The filter itself lives in one private static helper, OnSde, at the top of the extensions class. It takes the query and the optional id. If there is no value it returns the query untouched, so the SQL for the default case stays as it is today. Otherwise it adds Where(fc => fc.SdeId == sdeId), the same comparison GetBySde makes. I copy the id into a local int before building the lambda. That keeps the closure a plain captured variable, which Entity Framework turns into a parameter, instead of a member access on a Nullable. Each lookup wraps repository.All(false) in this helper before its own Where and Include. That works as long as All returns an IQueryable of DsFeatureClass, which it probably does, since Include from System.Data.Entity is already chained onto it.

I considered filtering after ToList, or having callers chain onto GetBySde. Both load rows that are thrown away. The second also loses the eager-loaded Sde and the database-side name comparison, so the helper on the query is the right place. I also decided not to route GetBySde through the helper. Its filter is mandatory and already correct, and rewriting it would change nothing a caller can observe.

Edge cases: a null id means no restriction at all, not connection zero. An id that matches no connection simply yields an empty list, in the same way an unknown name does now. Rows flagged IsDeleted should stay hidden, because the repository's own predicate is presumably applied inside All(false), and the extra Where only narrows that further. The order of the connection filter relative to the name filter does not matter to the SQL result. GetByFullNames with an empty array still produces an empty IN list, restricted or not.

Besides the three signatures and their query roots, the header comment at the top of the file needs a sentence saying the name lookups can be narrowed to one connection. The GetByFullName and GetByFullNames comments each gain a remark on the new parameter, and the GetByShortName comment notes that the connection filter is applied along with the suffix match. Nothing else in the file changes, and results for calls without the argument stay identical.

A test should create the same full name under two connections and check that GetByFullName and GetByFullNames return both rows without a connection and exactly one with it. It should check that GetByShortName with a connection still applies the suffix rule, for example matching MAINROADS for "ROADS", but only on that connection. It should confirm that Sde is still populated on the filtered results, and that a deleted row on the chosen connection stays excluded.

@@ -1,7 +1,8 @@
 /*
  * Repository for feature classes that hides rows flagged IsDeleted. Its extensions find feature
  * classes by their SDE connection, by exact name, by a list of names, or by a name suffix. The
- * name lookups eager-load the Sde reference, and every query returns a materialized list.
+ * name lookups eager-load the Sde reference and can optionally be narrowed to one SDE connection,
+ * and every query returns a materialized list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     public static class DsFeatureClassRepositoryExtensions
     {
+        private static IQueryable<DsFeatureClass> OnSde(IQueryable<DsFeatureClass> query, int? sdeConnectionId)
+        {
+            // No connection id leaves the query as it is, so the lookup spans every SDE connection.
+            if (!sdeConnectionId.HasValue)
+            {
+                return query;
+            }
+
+            var sdeId = sdeConnectionId.Value;
+            return query.Where(fc => fc.SdeId == sdeId);
+        }
+
         public static IList<DsFeatureClass> GetBySde(this IGenericRepository<DsFeatureClass> repository,
             int sdeConnectionId)
         {
@@ -31,29 +44,29 @@
         }
 
         public static IList<DsFeatureClass> GetByFullName(this IGenericRepository<DsFeatureClass> repository,
-            string featureClassName)
+            string featureClassName, int? sdeConnectionId = null)
         {
             // Returns a list rather than a single item, because the same name can exist under more
-            // than one SDE connection.
-            return repository.All(false)
+            // than one SDE connection. Pass sdeConnectionId to keep only the rows under that connection.
+            return OnSde(repository.All(false), sdeConnectionId)
                 .Where(fc => fc.Name.Equals(featureClassName, StringComparison.CurrentCultureIgnoreCase))
                 .Include(x => x.Sde)
                 .ToList();
         }
 
         public static IList<DsFeatureClass> GetByFullNames(this IGenericRepository<DsFeatureClass> repository,
-            string[] featureClassNames)
+            string[] featureClassNames, int? sdeConnectionId = null)
         {
             // Entity Framework turns Contains over the array into an IN list. Names are compared
-            // the way the database collation compares them.
-            return repository.All(false)
+            // the way the database collation compares them. Pass sdeConnectionId to search one connection.
+            return OnSde(repository.All(false), sdeConnectionId)
                 .Where(fc => featureClassNames.Contains(fc.Name))
                 .Include(x => x.Sde)
                 .ToList();
         }
 
         public static IList<DsFeatureClass> GetByShortName(this IGenericRepository<DsFeatureClass> repository,
-            string featureClassName)
+            string featureClassName, int? sdeConnectionId = null)
         {
             // For "GIS.ROADS" the index is 3, so the search text becomes ".ROADS" with the dot
             // kept. Text with no dot, or whose last dot is at index 0, is used unchanged.
@@ -65,7 +78,8 @@
 
             // The suffix match also hits unqualified names that only end with the given text. Both
             // sides are upper-cased to ignore case in a form that Entity Framework translates to SQL.
-            return repository.All(false)
+            // A given sdeConnectionId limits the suffix match to that connection.
+            return OnSde(repository.All(false), sdeConnectionId)
                 .Where(fc => fc.Name.ToUpper().EndsWith(featureClassName.ToUpper()))
                 .Include(x => x.Sde)
                 .ToList();
